Several gameplay tuning values depend on one another but are written as separate numbers. The spike armor reciprocal repeats the 40 of its cost, the burn buildup reciprocal repeats its maximum, the total base charge repeats four upgrade steps, and the drowning, off-camera and burning limits each assume 60 frames per second on their own. Retuning one leaves its partner silently wrong, and only comments warn about it. Dependent values should follow their source automatically, and the comments should say so. Every public name, type and current value must stay exactly as it is.

The weakness here is not a wrong number today but numbers that are only right by coincidence of typing. invSpikeArmorBaseChargeCost is meant to be one over spikeArmorBaseChargeCost, yet it is written as 1.0f / 40.0f. Its comment admits that both must be changed together. invMonsterMaxBurnBuildup has the same shape with 1.0f / 1.0f and a comment asking the reader to keep the two in step. A comment cannot enforce that, and the compiler accepts any mismatch.

The spike armor pair shows how it fails. With the cost at 40 the reciprocal is 0.025, and 40 times 0.025 is 1. If someone raises the cost to 50 under the present lines, the reciprocal stays 0.025 and 50 times it gives 1.25, so anything that multiplies instead of dividing gets a ratio a quarter too large. When the reciprocal is computed from the cost it becomes 0.02, and the product is 1 again within float precision.

The burn buildup pair is more deceptive because the maximum is 1. Multiplying by its reciprocal does nothing at present, so a wrong reciprocal would go unnoticed until the maximum moves. At a maximum of 2.0f, the present reciprocal remains 1 and a full buildup normalises to 2; computed from monsterMaxBurnBuildup it becomes 0.5 and a full buildup normalises to 1. Since both operands are already floats, the expression needs nothing beyond the name in place of the second literal.

For the spike armor value there is one trap: spikeArmorBaseChargeCost is an int. Writing 1 / spikeArmorBaseChargeCost would be integer division and yield 0, which still converts to a float constant without complaint. The numerator therefore has to stay 1.0f, which promotes the cost to float, and 40 converts exactly. I want the comment to say this, because the danger it described until now disappears and this is the one that remains. A cost of zero would give infinity, but that is equally true of a hand-written 1.0f / 0.0f, so it is no new hazard.

The base charge is the same problem in integer form. upgradeCharge is 60, maxBaseCharge is 240, and the comment explains that four steps make up the total. Set upgradeCharge to 80 and the present maximum stays at 240, which is only three steps, contradicting that comment. The step count is the fact that is missing from the code, so I give it a name, upgradeChargeSteps, and let the maximum be the product. With 80 per step the maximum then becomes 320, still four steps.

The direction of that dependency matters. Deriving the step from the maximum, as maxBaseCharge divided by 4, would also connect them, but integer division truncates: a maximum of 250 would give a step of 62, and four of those reach only 248, leaving the top of the bar out of reach. Multiplying is exact for any step size, so the step and the count are the sources and the maximum is the result. Declaration order has no effect on constants, but I put the sources first so the block reads in the order it is computed.

The durations share a hidden input instead of depending on each other. aiOffCameraDeactivationFrames is 4 * 60, monsterMaxBurning ends in 60.0f, and maxDrowningFrames is a bare 120. The 60 is most probably the frame rate, given that one of them is documented in frames, and 120 is then two seconds. Naming it framesPerSecond once lets all three be written as seconds times that rate, giving 120, 240 and 120 as before. It does not set the game's actual update rate, which lives elsewhere; it only records the assumption, and its comment should be worded that way.

monsterMaxBurning has a leading 1.0f factor, and monsterBaseBurnRate right below it is also 1.0f. It is tempting to read the first as the second and link them. I leave that factor alone: nothing in these lines states the relation, and linking them would make a change of burn rate move the burning limit too, which may not be wanted. The same restraint applies to maxZombieHumanHealth and humanBaseHealthUnit near the drowning limit, where round multiples alone do not prove a dependency.

Both helper values are private. Nobody outside needs them to get the public results, and keeping them internal avoids offering framesPerSecond as though it controlled timing. Everything public stays a const of the same type, so uses that need a compile-time constant still compile. Turning the derived values into static readonly fields or properties would also work at runtime but would take that away for no gain. The monster's burn resistance lookup clamps its index to the length of the per-level arrays, and those arrays keep their contents and their type.

Because const values are copied into the code that uses them, any separately built assembly has to be rebuilt after a future retune. That is already true of every constant here, so it does not argue against this approach. The header comment should state the convention too, since the next person to add a related value will probably start by copying a neighbour.

A test should pin today's results: 60 and 240 for the charge, 120 drowning frames, 240 off-camera frames, 120 for the burning limit, 0.025 and 1 for the reciprocals. More useful for the future are the relations: maxBaseCharge is an exact multiple of upgradeCharge, and each reciprocal times its source equals 1 within a small tolerance. The relational checks survive retuning, and the spike armor one would also catch an accidental integer division.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed gameplay tuning values as compile-time constants and two static per-level arrays,
- * with no logic of its own.
+ * with no logic of its own. A value that is defined in terms of another value here is computed
+ * from it instead of repeating its literal, so that retuning the source moves both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -9,11 +10,19 @@
 {
     public static class GameplayConstants
     {
-        public const int maxBaseCharge = 240;
         /// <summary>
-        /// Four of these 60 steps make up the 240 of maxBaseCharge.
+        /// Size of one charge step; upgradeChargeSteps of them make up maxBaseCharge.
         /// </summary>
         public const int upgradeCharge = 60;
+        /// <summary>
+        /// Number of upgradeCharge steps in maxBaseCharge.
+        /// </summary>
+        private const int upgradeChargeSteps = 4;
+        /// <summary>
+        /// Always a whole number of upgradeCharge steps, currently 240. Retune it through the step
+        /// size or the step count.
+        /// </summary>
+        public const int maxBaseCharge = upgradeChargeSteps * upgradeCharge;
 
         public const float maxConcussion = 5.0f;
         public const float concussionFadeSpeed = 0.1f;
@@ -39,7 +48,16 @@
 
         public const int maxZombieHumanHealth = 2000;
 
-        public const int maxDrowningFrames = 120;
+        /// <summary>
+        /// Frame rate that the durations in this class are written against. It only records that
+        /// assumption and does not set the update rate of the game.
+        /// </summary>
+        private const int framesPerSecond = 60;
+
+        /// <summary>
+        /// Two seconds, currently 120 frames.
+        /// </summary>
+        public const int maxDrowningFrames = 2 * framesPerSecond;
         
         public const int humanBaseHealthUnit = 100;
 
@@ -58,9 +76,9 @@
         public const float mechBulletVulnerability = 2.5f;
 
         /// <summary>
-        /// Evaluates to 240 frames.
+        /// Four seconds, currently 240 frames.
         /// </summary>
-        public const int aiOffCameraDeactivationFrames = 4 * 60;
+        public const int aiOffCameraDeactivationFrames = 4 * framesPerSecond;
 
         public const float lightBendingDistanceCostMultiplier = 0.5f;
         public const int lightBendingBaseChargeCost = 1;
@@ -69,10 +87,10 @@
         public const int spikeArmorBaseChargeCost = 40;
         /// <summary>
         /// Precomputed reciprocal of spikeArmorBaseChargeCost, so dividing by the cost can become a
-        /// multiply. It repeats the literal 40 instead of referring to that constant, so both must
-        /// be changed together.
+        /// multiply. It is computed from that constant and follows it. The numerator must stay a
+        /// float: the cost is an int, and an integer division would give 0.
         /// </summary>
-        public const float invSpikeArmorBaseChargeCost = 1.0f / 40.0f;
+        public const float invSpikeArmorBaseChargeCost = 1.0f / spikeArmorBaseChargeCost;
         
         /// <summary>
         /// Three entries, so valid level indices are 0 to 2. Static fields that are not readonly,
@@ -81,16 +99,16 @@
         public static float[] monsterBurnResistancePerLevel = new float[]{ 1.0f, 0.5f, 0.5f };
         public static float[] monsterBurnBuildupResistancePerLevel = new float[] { 1.0f, 0.04f, 0.02f };
         /// <summary>
-        /// Evaluates to 120.
+        /// Two seconds' worth of frames, currently 120.
         /// </summary>
-        public const float monsterMaxBurning = 1.0f * 2.0f * 60.0f;
+        public const float monsterMaxBurning = 1.0f * 2.0f * framesPerSecond;
         public const float monsterBaseBurnRate = 1.0f;
         public const float monsterBurnBuildupRate = 1.0f;
         public const float monsterMaxBurnBuildup = 1.0f;
         /// <summary>
-        /// Reciprocal of monsterMaxBurnBuildup, currently 1; keep the two in step.
+        /// Reciprocal of monsterMaxBurnBuildup, computed from it and currently 1.
         /// </summary>
-        public const float invMonsterMaxBurnBuildup = 1.0f / 1.0f;
+        public const float invMonsterMaxBurnBuildup = 1.0f / monsterMaxBurnBuildup;
         
         public const float shieldVulnerabilityPeriodAfterChangingDirection = 0.25f;
         public const float shootingDelayAfterChangingDirection = 0.5f;
